Reading the coordinate in use of a Point is more expensive than it should be. CurrentCoordinate works out the choice between the known, the adjusted and the last measured coordinate from scratch on every read, although that choice changes only when the point itself changes. Positions are read far more often than points are altered, for instance when a project's points are searched or plotted. Make repeated reads of the coordinate in use cheap. Every read must still return the same coordinate as today, including after a new measurement, an adjustment or its undoing, a change to control point, and loading from storage.

CurrentCoordinate is a computed property. On each read it tests IsControlPoint together with knownCoordinate, then tests adjustedCoordinate, and finally falls back to LastMeasuredCoordinates, or to knownCoordinate if nothing has been measured. None of these tests is slow alone, but the getter keeps no result, so a second read of an unchanged point repeats all the work of the first.

The most common case is also the longest path. An ordinary measured point is neither a control point nor adjusted, so it fails both tests and ends at LastMeasuredCoordinates, which probably asks the measuredCoordinates list for its last element. Callers take the position one component at a time: the station setup view model reads pt.Easting and pt.Northing separately, and the target searcher reads Height. Those properties most likely go through CurrentCoordinate, so one position probably costs several evaluations, multiplied by the number of points.

The inputs to the choice are few: knownCoordinate, adjustedCoordinate, the contents of measuredCoordinates, and IsControlPoint. The three coordinate members are private, and IsControlPoint should only be settable inside the class. The choice can therefore be made when one of these inputs changes, and the outcome can be kept in a currentCoordinate field. The getter then only returns that field.

A smaller remedy would be to leave CurrentCoordinate alone and have each property that uses it hold the result in a local variable. That would remove duplicate evaluations within one property, but reading easting, northing and height would still resolve the coordinate three times. Keeping the result in the object helps every reader, including those that call CurrentCoordinate directly, as the station setup does for its traverse.

I also considered filling the field lazily on the first read and clearing it on each change. It would touch fewer places, but the getter would then write to the object. If one thread read a point while another added a measurement, the reader could store the old coordinate after the other thread had cleared the field, and the point would stay stale until its next change. With an update at the point of change, reads remain free of side effects. This does not make the class thread-safe, but it avoids adding that particular trap.

The rule itself moves unchanged into a private method, UpdateCurrentCoordinate, with the same order of precedence. Both constructors that set a coordinate call it after they have stored that coordinate. If the measured coordinate passed to the constructor is null, nothing is added and the field stays null, which is also what the present getter returns for a point without any coordinate. AddCoordinate, SetAdjustedCoordinate and ChangeToControlPoint each call it after their own assignment, because the method has to see the new state.

Loading needs separate care. The data contract serializer does not run constructors or field initialisers, so a loaded point would start with an empty currentCoordinate. The deserialization callback already repairs a missing measuredCoordinates list, so it is the right place to determine the coordinate, directly after that repair, when the other members have been filled in. The new field carries no DataMember attribute, so the stored format stays as it is and existing projects load as before. Serializing it would only duplicate data that can be derived.

Take a point created from a measured coordinate with easting 10.0. Today each read fails the two tests and returns that coordinate; with the field, the constructor determines it once and each read returns it directly. If SetAdjustedCoordinate then receives a coordinate with easting 12.5, both versions return 12.5. If it receives null afterwards, the present getter falls back to the measured 10.0, and so does the field, because the undo also triggers the update.

Now take a point with a known easting of 500.0 that is not yet a control point, to which a measurement of 500.02 is added. Both versions return 500.02, since the measurement takes precedence there. After ChangeToControlPoint both return 500.0. This is why the update has to follow the assignment of IsControlPoint: run before it, the field would keep 500.02. Altering values inside a Coordinate object causes no trouble, because the field refers to the same object as before and not to a copy.

The cost is one extra reference per point and a rule for future maintainers: whoever changes one of the inputs must call UpdateCurrentCoordinate, and its comment says so. A test should check that CurrentCoordinate returns the expected instance after each step: construction with a measured, a null and a known coordinate, a further measurement, an adjustment and its undoing, and the change to control point. It should also serialize and reload a measured, an adjusted and a control point, because a missed update in the callback would leave a loaded point without a coordinate.

@@ -24,6 +24,12 @@
         private Coordinate adjustedCoordinate;
 
         /// <summary>
+        /// The coordinate in use, determined whenever the point changes because it is read far more often than that.
+        /// It is not serialized; OnDeserialized determines it again.
+        /// </summary>
+        private Coordinate currentCoordinate;
+
+        /// <summary>
         /// Creates a point from a measured coordinate.
         /// </summary>
         public Point(string name, Guid projectId, Coordinate measuredCoordinate)
@@ -32,6 +38,7 @@
             if (measuredCoordinate != null)
             {
                 this.measuredCoordinates.Add(measuredCoordinate);
+                this.UpdateCurrentCoordinate();
             }
         }
 
@@ -52,6 +59,7 @@
             : this(name, projectId)
         {
             this.knownCoordinate = Coordinate.FromEastingNorthingHeight(type, easting, northing, height, null, coordinateName, code);
+            this.UpdateCurrentCoordinate();
         }
 
         private Point(string name, Guid projectId)
@@ -111,20 +119,7 @@
         /// </summary>
         public Coordinate CurrentCoordinate
         {
-            get
-            {
-                if (this.IsControlPoint && this.knownCoordinate != null)
-                {
-                    return this.knownCoordinate;
-                }
-
-                if (this.adjustedCoordinate != null)
-                {
-                    return this.adjustedCoordinate;
-                }
-
-                return this.LastMeasuredCoordinates ?? this.knownCoordinate;
-            }
+            get { return this.currentCoordinate; }
         }
 
         public Coordinate LastMeasuredCoordinates
@@ -189,6 +184,7 @@
             }
 
             this.measuredCoordinates.Add(coordinate);
+            this.UpdateCurrentCoordinate();
             this.TimeStamp = DateTime.Now;
         }
 
@@ -198,6 +194,7 @@
         public void SetAdjustedCoordinate(Coordinate coordinate)
         {
             this.adjustedCoordinate = coordinate;
+            this.UpdateCurrentCoordinate();
         }
 
         /// <summary>
@@ -211,6 +208,7 @@
             }
 
             this.IsControlPoint = true;
+            this.UpdateCurrentCoordinate();
         }
 
         /// <summary>
@@ -228,6 +226,28 @@
             {
                 this.measuredCoordinates = new List<Coordinate>();
             }
+
+            this.UpdateCurrentCoordinate();
+        }
+
+        /// <summary>
+        /// Determines the coordinate in use; to be called after every change of the known, adjusted or measured
+        /// coordinates and of the control point state.
+        /// </summary>
+        private void UpdateCurrentCoordinate()
+        {
+            if (this.IsControlPoint && this.knownCoordinate != null)
+            {
+                this.currentCoordinate = this.knownCoordinate;
+            }
+            else if (this.adjustedCoordinate != null)
+            {
+                this.currentCoordinate = this.adjustedCoordinate;
+            }
+            else
+            {
+                this.currentCoordinate = this.LastMeasuredCoordinates ?? this.knownCoordinate;
+            }
         }
 
         public override string ToString()
